Two frame-stepping loops in the hunting tests have no upper bound. Enter steps 0.05 s frames until the loading panel goes, and its own comment admits it would never end if the panel stayed. The time-out test steps until the result panel shows. If loading or the hunt clock breaks, the suite hangs instead of failing, and nothing says which wait got stuck. The time-out loop also builds its elapsed time by adding 0.05f once per frame, and the spawn-gap bounds are checked against that sum. Both loops should fail with a clear message after a generous limit, and elapsed time should carry no summing error.

The file's helpers drive the game by steps of "wait 0.05". Enter clicks through the map and detail board and then loops while `Play.Find("LoadingPanel") != null`. On each pass it may sample the loading slider, then waits one more step. The comment above the loop already says that it "would not end if the panel stayed". The time-out test has the same shape: `for(float t = 0f; Play.Find("ResultPanel") == null; t += 0.05f)`. The only exit in either loop is the panel condition.

So a regression that stalls loading hangs every test in the class, because every test goes through Enter. That includes a loader that never reaches its last stage or an exception that keeps the panel up. A hunting clock that never reaches zero, or a result panel that is never built, hangs the time-out test in the same way. In a headless run a hang is the worst way to fail. There is no assertion, no message and no sign of which loop is stuck, only a runner timeout, if the runner has one at all.

What I want is a shared, generous frame limit. Each loop asserts against it on every pass and fails with a message naming the wait that did not finish. I make it one constant of 5000 frames. At 0.05 s per frame that is 250 s of game time. That is far beyond anything these tests should need. Loading is a short run of frames, and the longest hunt the file sets up is the desert case, which the comments put at 180 s plus 30 s from item 1. The time-out test only hunts the training ground, where a 2 s wait leaves "118.0s", so that hunt is about 120 s. A limit near the real duration would make the tests brittle. This one is only there to turn a hang into a failure.

I also considered a general "step until" helper that takes a predicate and a per-frame callback. The time-out loop does not fit one callback well, though. It reads `SceneTime` and checks the label colour before the wait, then compares the dragon count after the wait and may destroy a prey. A helper would have to split that body into a before part and an after part, or move half of it into the next pass. That would make the loop harder to read than it is now. Two small inline checks against one constant keep each loop where it stands.

In Enter I keep a frame counter next to the while loop and assert `tFrames++ < MaxFrames` at the top of each pass, before sampling the slider or waiting. The message says that loading did not end within the limit. Nothing else in the loop changes. The slider is still sampled before each step while the panel exists, so the loading test's checks on the bar behave as before. The first sample must be 0, the last must be 1, and the values must never fall. The comment that promised an endless loop now says the loop fails after the limit.

The time-out loop needs a second change for its own sake. Its clock `t` is a float that grows by 0.05f every frame. 0.05 has no exact binary form, and each addition rounds to the precision of the running total. Over a 120 s hunt that is about 2400 additions, and the rounding builds up. The spawn gaps are measured as differences of these sums, and the test holds them to tight bounds. All gaps must lie between 8.95 and 11.1 s. At least one must be below 9.1 s and at least one above 10.9 s. Those edges are a tenth of a second or less from the expected 9 to 11 s range. A gap computed from drifted sums is not exactly a whole number of frames. The bound checks are then partly about float rounding instead of the spawner.

The fix is to count frames with an integer `i` and derive time only when needed. Under the present lines, the value of `t` on a given pass is meant to be i × 0.05 s. A spawn seen on pass 200, after one on pass 20, gives 180 × 0.05 = 9.0 s when computed from the frame difference. The float sum gives roughly that, with rounding error that grows as the total grows. With an integer counter the same pair of spawns always gives exactly (200 − 20) × 0.05f. So `tLast` becomes an int frame index with −1 as "no spawn yet". The gap is `(i - tLast) * 0.05f`, and the "before 60 s" rule for destroying a prey becomes `i * 0.05f < 60f`. That is the same threshold as `t < 60f` on the same pass, without the drift. The first spawn after entry still only sets `tLast`, since the gap is recorded only when `tLast >= 0`.

The same loop gets the frame-limit assertion at the top of each pass, with its own message saying that no result showed. I place it before the colour check. A stuck hunt then fails on the limit rather than on some later assertion. Everything else the loop pins down stays as it stands. The TimeLab colour still follows `SceneTime`: green above 30, yellow above 10, red otherwise. The count of live prey must never pass 5, it must end at exactly 5, aim is dropped when the result shows, and the rating sprites and result rows are checked as before.

There are a few edge cases. A healthy run that reaches the limit exactly would fail. With 5000 frames against hunts of about 120 s, and loading that takes a few seconds at most, there is a wide margin on both sides. The counter in Enter starts at zero for every call. That matters because the time-out test calls Enter again on the same Play for each of its last three rounds, so a long first loading does not eat into later ones. Both assertions use the `Assert.True(bool, string)` overload from xUnit, whose namespace the file already imports. No new import is needed.

The file's opening comment says Enter "steps frames until loading ends". I extend it to say that it fails after a frame limit rather than hanging, so the summary stays true. The comment on the time-out loop now explains that `i` counts frames, so elapsed time is i × 0.05 s with no summing error, and that the loop fails if no result appears in time.

The behaviour to pin down is simple. When things work, every test sees the same results as before: the same bar samples, the same panels and the same spawn checks. The gap values are now exact multiples of 0.05f instead of drifting sums. When loading or the result panel stalls, the test stops after at most 5000 frames with a message that names the stuck wait, instead of running forever. No helper other tests call changes its signature. Hunt and Enter keep their parameters and return values, and Put, Buy, Count and the Scene and Me shortcuts stay untouched.

@@ -3,8 +3,9 @@
  * lessons, aiming, damage by body part and species, kill pay and combos, the bag and pause menu,
  * the time-out rating with its saved data, prey spawning and animation setup. Hunt builds a fresh
  * Play with a fixed seed and an optional setup, and Enter clicks through the map and detail board,
- * then steps frames until loading ends. Put then turns and moves a prey so that a part's box lies
- * on the camera's forward ray, and a Fire click aims there.
+ * then steps frames until loading ends, failing after a frame limit rather than hanging. Put then
+ * turns and moves a prey so that a part's box lies on the camera's forward ray, and a Fire click
+ * aims there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
 	/// not counted.
 	/// </summary>
 	static int Count(string aName) { return Engine.Roots.Count(g => g.name == aName); }
+	/// <summary>
+	/// The most 0.05 s frames a waiting loop may step before the test fails instead of hanging.
+	/// 5000 frames is 250 s of game time, well past loading and the longest hunt (210 s).
+	/// </summary>
+	const int MaxFrames = 5000;
 
 	// Fresh data and aSetup, then map lesson, area, detail lesson, OK; runs frames until loading ends (aBar: the bar's values).
 	static Play Hunt(System.Action aSetup = null, int aArea = 0, int aW = 1280, int aH = 720, List<float> aBar = null)
@@ -45,10 +51,12 @@
 		// result.
 		aPlay.Do("click StartButton\nclick SkipButton\nclick AreaButton[" + aArea + "]\nclick SkipButton\nclick DetailOkButton");
 		// Loading is spread over frames, so the loop steps 0.05 s at a time until the panel goes,
-		// sampling the slider before each step when aBar is given; it would not end if the panel
-		// stayed.
+		// sampling the slider before each step when aBar is given. If the panel stays past
+		// MaxFrames the test fails with a message instead of looping forever.
+		int tFrames = 0;
 		while(Play.Find("LoadingPanel") != null)
 		{
+			Assert.True(tFrames++ < MaxFrames, "loading did not end within " + MaxFrames + " frames of 0.05 s");
 			if(aBar != null) aBar.Add(Play.Find("LoadingSlider").GetComponent<UISlider>().sliderValue);
 			aPlay.Do("wait 0.05");
 		}
@@ -357,22 +365,24 @@
 			tPlay.Do("click AimButton");
 			HuntingScene tScene = Scene;
 			int n = tScene.m_Dragon.Count;
-			float tLast = -1f;
-			// Steps 0.05 s frames until the result panel shows, with t counting the elapsed test
-			// time.
-			for(float t = 0f; Play.Find("ResultPanel") == null; t += 0.05f)
+			int tLast = -1;
+			// Steps 0.05 s frames until the result panel shows, with i counting the frames taken so
+			// that the elapsed test time i x 0.05 s carries no summing error. If no result shows
+			// within MaxFrames the test fails instead of looping forever.
+			for(int i = 0; Play.Find("ResultPanel") == null; i++)
 			{
+				Assert.True(i < MaxFrames, "no hunting result within " + MaxFrames + " frames of 0.05 s");
 				float s = tScene.SceneTime;
 				// The clock is green above 30 s, yellow above 10 s and red from 10 s down.
 				Assert.Equal(s > 30f ? Color.green : s > 10f ? Color.yellow : Color.red, Play.Find("TimeLab").GetComponent<UILabel>().color);
 				tPlay.Do("wait 0.05");
 				// A gap is recorded only between two spawns, so the first spawn after entry sets
 				// tLast without adding a gap.
-				if(tScene.m_Dragon.Count > n && tLast >= 0f) tGaps.Add(t - tLast);
-				if(tScene.m_Dragon.Count > n) tLast = t;
+				if(tScene.m_Dragon.Count > n && tLast >= 0) tGaps.Add((i - tLast) * 0.05f);
+				if(tScene.m_Dragon.Count > n) tLast = i;
 				n = tScene.m_Dragon.Count;
 				Assert.True(n <= 5);
-				if(n == 5 && t < 60f) Object.Destroy(tScene.m_Dragon[0]); // dies away: spawning goes on
+				if(n == 5 && i * 0.05f < 60f) Object.Destroy(tScene.m_Dragon[0]); // dies away: spawning goes on
 			}
 			Assert.Equal(5, n);
 			// Aiming is dropped when the result shows.
